The maths channel list often fails to bring the selected lozenge into view. Its scroll position is guessed from the lozenge's index and the selected lozenge's own height, so it drifts whenever lozenges differ in height. On a data context change it runs before the new lozenges are laid out. Resizing the canvas or manage grid can push the selection out of view, and nothing scrolls it back. The list should scroll to where the selected lozenge really sits once layout has settled, and keep it in view when the viewer's height changes.

Today ScrollToSelectedItem runs directly from two places: the Loaded handler and the DataContextChanged handler. It finds the first ScrollViewer under the user control and every BasicLozenge under the control. It takes the first lozenge with IsSelected set and its index in that list. It then assumes every lozenge has the selected one's ActualHeight plus `new Margins().LargeMargin`, multiplies that by the index to get a top offset, and passes top, bottom, the viewer's ActualHeight and ScrollableHeight to CommonUiHelper.GetYOffsetScrollValueOfButton.

There are three separate causes of a wrong result, and they all come from one design: the method guesses positions and runs at the wrong moment. First, the position is an estimate. The comment above the calculation says so: it is exact only when all lozenges share one height. Second, the lozenge list is gathered from the whole control rather than from the scroll viewer. Any lozenge outside the scrolled area probably inflates the index. Third, DataContextChanged fires before the item controls have generated and measured containers for the new data. The search then finds either the old lozenges or nothing at all.

A worked case shows the size of the error. Suppose the lozenges are 40, 80 and 40 high, with spacing m between them, and the third is selected. The current code computes an offset of 2 × (40 + m), which is 80 + 2m. The lozenge really starts at 40 + m + 80 + m, which is 120 + 2m. The helper is told the item sits 40 pixels higher than it does, so a lozenge near the bottom edge can stay partly hidden. Under the new approach the top comes from the layout itself, so the same case gives 120 + 2m regardless of the heights above it.

To measure the real position, I transform the lozenge's origin to the scroll viewer with TransformToAncestor and add the viewer's current VerticalOffset. That gives the lozenge's top within the scrolled content. This is the coordinate space ScrollableHeight and ScrollToVerticalOffset use, as long as the viewer scrolls by pixels. MathsCollectionScrollViewer hosts two items controls, so it is probably a plain ScrollViewer with pixel scrolling, like the old estimate assumed. For the bottom I keep the LargeMargin after the lozenge's own height, so the breathing room below the item matches what the old estimate left.

I also stop searching the whole control. The named MathsCollectionScrollViewer is what UpdateHeight already sizes, and it is probably the same viewer FindDescendantOfType returned. Using it directly and listing lozenges only beneath it means every candidate can actually be scrolled to. That makes the transform safe, because a lozenge found there is its descendant. I still check IsDescendantOf and a positive ActualHeight before transforming. A lozenge that has not been measured yet, or is collapsed, gives nothing useful, so the method returns rather than scrolling to a meaningless spot.

Viewport height now comes from ViewportHeight instead of ActualHeight. ViewportHeight is the visible content area, excluding any horizontal scroll bar. If it is zero, the viewer has not been laid out and I return early. This also removes an oddity in the current method: it read scrollViewer.ActualHeight before checking scrollViewer for null. The null check now happens first.

For timing, I queue the scroll on the dispatcher at DispatcherPriority.Loaded and do not call it inline. Layout and render run at higher priorities, so by the time the queued call executes, containers for a new data context exist and have sizes. This is why a data context change can now find the right lozenge. I considered hooking LayoutUpdated instead. That event fires after every layout pass anywhere in the window and would need unhooking logic. A single queued call is simpler and easier to reason about. The dispatcher types need `using System.Windows.Threading`.

Several triggers can fire within one layout pass. A data context change is followed by extent changes, which call UpdateHeight, which can change the height. So a pending flag coalesces the requests: a request while one is queued does nothing, and ScrollToSelectedItem clears the flag as it starts. The Loaded handler goes through the same request path. If a queued call runs before the viewer is loaded, it returns without scrolling, and the later Loaded event queues another.

The third gap is resizing. When the canvas or manage grid changes size, UpdateHeight rewrites MathsCollectionScrollViewer.Height. A shorter viewer can leave the selected lozenge below the visible area, and nothing restores it today. I remember the last height UpdateHeight wrote. When the new value differs, I request a scroll. The initial value is NaN, so the first layout always counts as a change. Comparing with Equals rather than == keeps that first comparison from relying on NaN's odd equality semantics.

That addition in UpdateHeight must not start the loop the scroll handler's comment warns about. ScrollToVerticalOffset moves the offset but leaves the extent alone. MathsCollection_OnScrollChanged only calls UpdateHeight when ExtentHeightChange is non-zero, so the scroll does not re-enter UpdateHeight. Because requests happen only when the height really changes, a stable layout produces no repeated work.

Take a canvas shrinking from 300 to 200 with a 40-high grid, a bottom margin of 5, an extent of 400 and channels present. The viewer height goes from min(400, 250) + 21 = 271 to min(400, 150) + 21 = 171. Under the current lines the selection may now sit below 171 and stays hidden. Under the new lines the 271 → 171 change queues a scroll, and the lozenge is measured against the new viewport. The UpdateHeight summary example stays true, since the height formula is untouched.

The file header describes when scrolling happens, so it must also mention height changes and the deferral. The comment about only the first selected lozenge being used stays true. The one about the helper's arguments stays true as well. The comment describing the offset as an estimate no longer applies and goes away with the estimate.

A test should pin down a few behaviours. Lozenges of mixed heights must scroll so the selected one lies fully within the viewport. A data context swap must land on the new selection, not the old. Shrinking the canvas must bring a previously visible selection back into view. Repeated triggers within one pass must scroll only once. With no selected lozenge, or with nothing laid out, the offset must stay where it is.

Nothing outside the class calls these private members. The public constructor and event wiring are unchanged, and the XAML handlers keep their names, so the markup needs nothing new.

@@ -2,8 +2,9 @@
  * Code-behind that sizes a scroll viewer of maths channels so the manage grid sits just below it
  * inside the canvas. Size changes on the canvas or the manage grid, and extent changes in the
  * scroll viewer, all run UpdateHeight. That method rewrites the scroll viewer height and the
- * grid's top margin, which is why scroll events are filtered. On load and on each data context
- * change, the view scrolls so that the selected lozenge is in view.
+ * grid's top margin, which is why scroll events are filtered. On load, on each data context
+ * change and whenever UpdateHeight changes the viewer height, the view queues a scroll that runs
+ * once layout has settled, so the selected lozenge is measured where it really is and kept in view.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ConverterSupport;
 using GarraRio.Wpf.Helpers.Definitions;
 using GarraRio.Wpf.Controls;
@@ -23,6 +25,17 @@
   /// </summary>
   internal sealed partial class MathChannelCollectionsView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
   {
+    /// <summary>
+    /// True while a scroll to the selected lozenge is queued, so requests made during one layout
+    /// pass run only once.
+    /// </summary>
+    private Boolean _scrollToSelectedItemPending;
+
+    /// <summary>
+    /// The viewer height last written by UpdateHeight; a change re-checks the selected lozenge.
+    /// </summary>
+    private Double _lastScrollViewerHeight = Double.NaN;
+
     public MathChannelCollectionsView()
     {
       InitializeComponent();
@@ -79,41 +92,62 @@
       ManageGrid.Margin = new Thickness(thicknessMargin.Left, scrollViewerHeight, thicknessMargin.Right, thicknessMargin.Bottom);
 
       Canvas.InvalidateVisual();
+
+      // A new viewer height changes the viewport and may hide the selected lozenge. Scrolling only
+      // moves the offset, never the extent, so this cannot re-enter UpdateHeight.
+      if (!scrollViewerHeight.Equals(_lastScrollViewerHeight))
+      {
+        _lastScrollViewerHeight = scrollViewerHeight;
+        RequestScrollToSelectedItem();
+      }
     }
 
+    /// <summary>
+    /// Scrolls the viewer so the first selected lozenge is in view, using where that lozenge is
+    /// actually laid out rather than an estimate built from its index.
+    /// </summary>
     private void ScrollToSelectedItem()
     {
-      ScrollViewer scrollViewer = VisualTreeSearch.FindDescendantOfType<ScrollViewer>(this);
-      List<BasicLozenge> lozenges = VisualTreeSearch.ListDescendantsOfType<BasicLozenge>(this);
+      _scrollToSelectedItemPending = false;
+
+      ScrollViewer scrollViewer = MathsCollectionScrollViewer;
+      if (scrollViewer == null || !scrollViewer.IsLoaded)
+      {
+        return;
+      }
+
+      // Only lozenges inside the viewer can be scrolled to, so the search starts there.
+      List<BasicLozenge> lozenges = VisualTreeSearch.ListDescendantsOfType<BasicLozenge>(scrollViewer);
 
       // Only the first selected lozenge found in the visual tree is used.
       BasicLozenge matchingLozenge = lozenges.FirstOrDefault(c => c.IsSelected);
-      if (matchingLozenge != null)
+      if (matchingLozenge == null || matchingLozenge.ActualHeight <= 0 || !matchingLozenge.IsDescendantOf(scrollViewer))
       {
-        int index = lozenges.IndexOf(matchingLozenge);
+        return;
+      }
 
-        // The offset treats every lozenge as having the selected one's height plus a large margin,
-        // so it is an estimate when heights differ.
-        Double lozengeHeight = (matchingLozenge?.ActualHeight ?? 0) + new Margins().LargeMargin;
-        Double offset = lozengeHeight * index;
-        Double offsetEnd = offset + lozengeHeight;
+      Double viewportHeight = scrollViewer.ViewportHeight;
+      if (viewportHeight <= 0)
+      {
+        return;
+      }
 
-        Double viewportHeight = scrollViewer.ActualHeight;
+      // The lozenge's drawn position in the viewer plus the current offset gives its top within
+      // the scrolled content, in the same units as ScrollableHeight.
+      Double offset = matchingLozenge.TransformToAncestor(scrollViewer).Transform(new Point(0, 0)).Y + scrollViewer.VerticalOffset;
+      // The large margin keeps some space below the lozenge when it is scrolled to the bottom edge.
+      Double offsetEnd = offset + matchingLozenge.ActualHeight + new Margins().LargeMargin;
 
-        // The helper is given the item's top and bottom offsets, the viewport height and the
-        // scrollable range, and it returns the vertical offset to scroll to.
-        Double scrollValue = CommonUiHelper.GetYOffsetScrollValueOfButton(offset, offsetEnd, viewportHeight, scrollViewer.ScrollableHeight);
+      // The helper is given the item's top and bottom offsets, the viewport height and the
+      // scrollable range, and it returns the vertical offset to scroll to.
+      Double scrollValue = CommonUiHelper.GetYOffsetScrollValueOfButton(offset, offsetEnd, viewportHeight, scrollViewer.ScrollableHeight);
 
-        if (scrollViewer != null)
-        {
-          scrollViewer.ScrollToVerticalOffset(scrollValue);
-        }
-      }
+      scrollViewer.ScrollToVerticalOffset(scrollValue);
     }
 
     private void MathChannelCollectionView_OnLoaded(Object sender, RoutedEventArgs e)
     {
-      ScrollToSelectedItem();
+      RequestScrollToSelectedItem();
     }
 
     /// <summary>
@@ -137,7 +171,22 @@
 
     private void DataContextPropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
     {
-      ScrollToSelectedItem();
+      RequestScrollToSelectedItem();
+    }
+
+    /// <summary>
+    /// Queues ScrollToSelectedItem to run after layout, because lozenges for a new data context are
+    /// generated and measured only after the change is raised.
+    /// </summary>
+    private void RequestScrollToSelectedItem()
+    {
+      if (_scrollToSelectedItemPending)
+      {
+        return;
+      }
+
+      _scrollToSelectedItemPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedItem));
     }
   }
 }
